The information list of rectangular and circular geo targets shows orientation angles exactly as stored, even when they make no sense as dip, dip azimuth or azimuth. A target stored with a dip of -30° towards 90° is listed that way, although it really dips 30° towards 270°. Dips beyond 90° and azimuths that are negative or past a full turn have the same problem. The listed dip should lie between 0° and 90°, with a dip azimuth that matches it, and azimuths should stay within one turn. Angles already in range, the stored values and the modelled rotation must not change.

The entries for DipAngle, DipAzimuth and Rotation hand the stored floats straight to InformationItemUnitValue and tag them with the Dip, DipAzimuth and Azimuth templates. A template only says what kind of quantity the number is. Nothing in these lines checks that the number is a sensible value of that kind, so whatever sits in the property ends up in front of the user.

That is harmless for a target entered as dip 30°, azimuth 90°. It is wrong for one stored with a negative dip. By the usual convention dip is the steepest angle below horizontal, between 0° and 90°, and dip azimuth is the heading in which the plane goes down. A dip of -30° towards 90° goes up to the east, so it goes down to the west. Someone who reads the azimuth entry alone takes the opposite direction from the true one.

The stored values can plausibly get there. The properties are plain floats with public setters and no range, the modelling menus write values into the shapes directly, and the import processor builds a GeoTargetRectangular as well. I have not checked whether the menus limit their input, but the shape classes themselves promise nothing, so the listing should not assume it.

The most obvious alternative is to normalise in the property setters. I reject that because the setters see one angle at a time, while correcting the dip means turning the azimuth too. With object initialisers the outcome would depend on the order of assignment. It would also change what other readers of the properties get: the probe provider reads DipAngle and DipAzimuth from the shapes itself, and the circular menu loads DipAngle back into its input field. A user who typed -30° should probably find -30° there again.

I also leave GetRotation alone. It converts the stored radians to degrees for the model, and how its vector is applied is decided elsewhere. Rewriting its angles could move a target that is drawn correctly today. The fault is in how the orientation is described to a reader, so the correction belongs where the description is built.

The correction itself needs two facts about planes. Adding half a turn to the dip gives the same plane with the same azimuth, so the dip can be reduced by the remainder of Math.PI. Changing the sign of the dip is the same as turning the azimuth by half a turn, and a dip past vertical equals its supplement towards the opposite heading. So a negative remainder is negated with half a turn added to the azimuth, and a value beyond a quarter turn is replaced by Math.PI minus itself with another half turn added.

With DipAngle -0.5236 and DipAzimuth 1.5708, the present entries carry exactly those numbers, that is -30° towards 90°. Under the new code the remainder stays -0.5236, the dip becomes 0.5236 and the azimuth 4.7124, so the list says 30° towards 270°. With DipAngle 2.0944 and DipAzimuth 0.5236, now listed as 120° towards 30°, the dip becomes about 1.0472 and the azimuth about 3.6652, which is 60° towards 210°.

The vertical case needs care. The float nearest to 90° is slightly larger than the double Math.PI / 2, so comparing against the double would treat a perfectly vertical target as overturned and swing its azimuth by 180°. The limit is therefore a float constant, and a vertical target keeps both of its numbers. For angles in range the remainder returns the same number, and converting it back to float loses nothing, so those entries do not change in the last digit either.

Wrapping the azimuth has a similar trap. A tiny negative angle plus a full turn can round to a float that is no longer below a full turn, which would be listed as 360°. The wrap checks the value after the conversion and returns zero in that case. An azimuth stored as 360° now reads as practically 0°, which is the intended result of staying within one turn and is worth knowing when the list is compared with the input. A NaN fails every comparison and so still appears as NaN, which is better than hiding it behind a plausible zero.

Rotation on the rectangular shape is tagged as an azimuth, and the rectangular menu fills it from its azimuth field, so I treat it as a heading in its own right. It is wrapped but not turned together with the dip. A stored -0.7854 is listed as about 5.4978, or 315° where it now says -45°. If Rotation turned out to be measured within the plane relative to the dip direction, its sense would need another look for overturned dips. That reading seems less likely given the template, but it should be confirmed.

Both shapes need the same pair of entries, and the dip and azimuth must be corrected together, so I put the work in one protected helper on GeoTargetShapeBase that appends both. It keeps the names DipAngle and DipAzimuth, their templates and their order, so anything that looks entries up by name or position still finds them. The values stay in radians, as today. Having each shape compute its own pair would leave two copies of logic where a sign slip is easy to make.

Making the helper protected also suits the elliptical and irregular shapes, which override AddInformation too. The elliptical one probably lists its dip in the same raw way, and that still has to be checked. Nothing forces those classes to change now, because the abstract members and the virtual method keep their signatures.

Some comments go stale with this. The summaries on the two AddInformation overrides say the values are passed as stored, which will only hold for the lengths and the thickness. The file header says the shapes list every parameter, which is still true but should mention the normal range. The note on DipAngle should say that the property accepts any angle and that only the listing corrects it, so nobody later moves the correction into the setter.

A test should build each shape, call AddInformation on an empty list and check the dip and dip azimuth entries for the two examples above, for a vertical target and for an ordinary one that must come out exactly equal to its input. It should also check a tiny negative azimuth, a negative Rotation on the rectangular shape, the order of the names, and that the properties hold their original values afterwards.

@@ -3,7 +3,8 @@
  * information entries to Shape, and each shape class adds its own name and dimensions and converts
  * its angles into a rotation vector in degrees. The point shape has no dimensions and a zero
  * rotation; the rectangular and circular shapes list every parameter, each tagged with a property
- * template name.
+ * template name. Listed angles are brought into their usual range first (dip from 0 to 90 degrees,
+ * azimuths within one turn); the stored angles and the rotation vector are left as they are.
  */
 using Talneto.LanraTix.Geology.Core.Objects.Interfaces;
 using Talneto.LanraTix.Platform.Core.Objects;
@@ -55,6 +56,71 @@
                 Text = ShapeToText()
             });
         }
+
+        /// <summary>
+        /// Appends the DipAngle and DipAzimuth entries for a plane given in radians. The pair is
+        /// rewritten to describe the same plane with a dip between 0 and 90 degrees and an azimuth
+        /// within one turn; for example a dip of -30 degrees towards 90 is listed as 30 towards
+        /// 270, and 120 towards 30 as 60 towards 210. Angles already in range are listed
+        /// unchanged.
+        /// </summary>
+        protected static void AddDipInformation(List<IInformationItem> informationItems,
+            float dipAngle, float dipAzimuth)
+        {
+            // The float nearest to 90 degrees is slightly larger than Math.PI / 2, so the limit
+            // has to be a float as well; otherwise a vertical plane would count as overturned.
+            const float quarterTurn = (float)(Math.PI / 2);
+
+            // Half a turn of dip brings the plane back onto itself with the same azimuth.
+            double dip = dipAngle % Math.PI;
+            double azimuth = dipAzimuth;
+
+            // A plane that rises towards its azimuth dips towards the opposite one.
+            if (dip < 0)
+            {
+                dip = -dip;
+                azimuth += Math.PI;
+            }
+
+            // Past the vertical, the plane dips by the supplement towards the opposite azimuth.
+            if (dip > quarterTurn)
+            {
+                dip = Math.PI - dip;
+                azimuth += Math.PI;
+            }
+
+            informationItems.Add(new InformationItemUnitValue
+            {
+                Name = "DipAngle",
+                Value = (float)dip,
+                PropertyTemplateName = Talneto.LanraTix.Platform.Core.PropertyTemplates.JewelPropertyTemplate.Dip.Name
+            });
+            informationItems.Add(new InformationItemUnitValue
+            {
+                Name = "DipAzimuth",
+                Value = WrapAzimuth(azimuth),
+                PropertyTemplateName = Talneto.LanraTix.Platform.Core.PropertyTemplates.JewelPropertyTemplate.DipAzimuth.Name
+            });
+        }
+
+        /// <summary>
+        /// Brings an azimuth in radians into the range from zero up to, but not including, a full
+        /// turn.
+        /// </summary>
+        protected static float WrapAzimuth(double azimuth)
+        {
+            const double fullTurn = 2 * Math.PI;
+
+            double wrapped = azimuth % fullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += fullTurn;
+            }
+
+            // A tiny negative azimuth can round up to a full turn when converted to float.
+            float result = (float)wrapped;
+            return result >= fullTurn ? 0f : result;
+        }
     }
 
     [Serializable]
@@ -82,7 +148,8 @@
         public float Thickness { get; set; }
         /// <summary>
         /// The angle properties are treated as radians by GetRotation, which converts them to
-        /// degrees.
+        /// degrees. They may hold any angle and are kept as assigned; only AddInformation brings
+        /// them into their usual range, for the entries it lists.
         /// </summary>
         public float DipAngle { get; set; }
         public float DipAzimuth { get; set; }
@@ -105,8 +172,9 @@
 
         /// <summary>
         /// Appends six entries after the shape name in a fixed order, tagging lengths with
-        /// distance, thickness with depth and angles with dip, dip-azimuth or azimuth templates;
-        /// values are passed as stored, without conversion here.
+        /// distance, thickness with depth and angles with dip, dip-azimuth or azimuth templates.
+        /// Lengths and thickness are passed as stored; the angles stay in radians but are brought
+        /// into range, dip and dip azimuth together and Rotation as an azimuth of its own.
         /// </summary>
         public override void AddInformation(List<IInformationItem> informationItems)
         {
@@ -130,22 +198,11 @@
                 Value = Thickness,
                 PropertyTemplateName = Talneto.LanraTix.Platform.Core.PropertyTemplates.JewelPropertyTemplate.Depth.Name
             });
-            informationItems.Add(new InformationItemUnitValue
-            {
-                Name = "DipAngle",
-                Value = DipAngle,
-                PropertyTemplateName = Talneto.LanraTix.Platform.Core.PropertyTemplates.JewelPropertyTemplate.Dip.Name
-            });
-            informationItems.Add(new InformationItemUnitValue
-            {
-                Name = "DipAzimuth",
-                Value = DipAzimuth,
-                PropertyTemplateName = Talneto.LanraTix.Platform.Core.PropertyTemplates.JewelPropertyTemplate.DipAzimuth.Name
-            });
+            AddDipInformation(informationItems, DipAngle, DipAzimuth);
             informationItems.Add(new InformationItemUnitValue
             {
                 Name = "Rotation",
-                Value = Rotation,
+                Value = WrapAzimuth(Rotation),
                 PropertyTemplateName = Talneto.LanraTix.Platform.Core.PropertyTemplates.JewelPropertyTemplate.Azimuth.Name
             });
         }
@@ -175,8 +232,9 @@
         }
 
         /// <summary>
-        /// Adds radius, thickness, dip angle and dip azimuth after the shape name; values are
-        /// reported as stored, so DipAngle stays in the unit GetRotation reads as radians.
+        /// Adds radius, thickness, dip angle and dip azimuth after the shape name. Radius and
+        /// thickness are reported as stored; the two angles stay in radians, the unit GetRotation
+        /// reads, but are brought into range together.
         /// </summary>
         public override void AddInformation(List<IInformationItem> informationItems)
         {
@@ -194,18 +252,7 @@
                 Value = Thickness,
                 PropertyTemplateName = Talneto.LanraTix.Platform.Core.PropertyTemplates.JewelPropertyTemplate.Depth.Name
             });
-            informationItems.Add(new InformationItemUnitValue
-            {
-                Name = "DipAngle",
-                Value = DipAngle,
-                PropertyTemplateName = Talneto.LanraTix.Platform.Core.PropertyTemplates.JewelPropertyTemplate.Dip.Name
-            });
-            informationItems.Add(new InformationItemUnitValue
-            {
-                Name = "DipAzimuth",
-                Value = DipAzimuth,
-                PropertyTemplateName = Talneto.LanraTix.Platform.Core.PropertyTemplates.JewelPropertyTemplate.DipAzimuth.Name
-            });
+            AddDipInformation(informationItems, DipAngle, DipAzimuth);
         }
     }
 }
